Search only recognises embedded paths that begin at the system drive root or at %SystemRoot. A command line written with %ProgramFiles% or %SystemDrive% yields no file key, and a %SystemRoot path standing before a drive path is silently lost. Directories written with a variable are never matched either, %SystemRoot included.

A path should be found whether it is written with a drive or with any environment variable that holds a single drive path, for files and directories alike. Results should follow the order of the text and keep the path as written. Variables holding lists, such as %PATH%, should not count.

Search collects its pieces in two rounds. The first looks for the system drive root, throws away everything before it and splits the rest at every further root. The second does the same for RootDriveEnvVar, but it works on the text variable that the first round has already shortened. That reuse is the cause of the lost paths: whatever stood before the first drive root no longer exists when the second round runs.

Take `%SystemRoot%\system32\rundll32.exe c:\app\a.dll` on a machine whose system root is c:\. Today IndexOf finds c:\ at position 35, text becomes `c:\app\a.dll`, and the check for %SystemRoot then fails. One piece is collected and the rundll32 path is never offered to any callback. With a single pass the starts are 0 and 35, so the pieces are `%SystemRoot%\system32\rundll32.exe ` and `c:\app\a.dll`, and both get looked up.

The second gap is the set of starts itself. For `"%ProgramFiles%\App\tool.exe" -x` neither Contains check is true, so searchableTexts stays empty and the whole text, quote and argument included, goes to FindDirectoryKey alone. The file callback is not asked at all. This is odd, because FindFileKey already runs Environment.ExpandEnvironmentVariables on whatever it receives, so the lookup side does not care which variable a path uses. With the new starts the piece begins at position 1, and cutting it at the quote should give `%ProgramFiles%\App\tool.exe`.

The obvious small fix is to keep the two rounds and run the second on an untouched copy of the text. That brings the lost piece back, but the rounds would still overlap: a drive piece would run on through any %SystemRoot path behind it, and results would come grouped by kind rather than by position. Adding a third round for other variables would make that worse. I prefer one regular expression that finds every start, followed by one loop that cuts from each start to the next.

The expression is a lookahead, so each match is empty and scanning moves on one character at a time. That matters for percent signs. In `100% of %ProgramFiles%\a.exe` a consuming pattern would swallow `% of %` and miss the real reference. With the lookahead, the name ` of ` is examined, is normally no variable, and the following percent sign still gets its turn. I use Regex.Matches rather than Split, because the variable name sits in a capture group and Split would insert captured text among the pieces.

Not every variable can open a path. USERNAME holds a bare word, HOMEPATH normally starts with a backslash and only makes sense after HOMEDRIVE, and PATH is a list. I accept a variable only when its value starts with a letter and a colon and contains no path separator character. That lets in ProgramFiles, ProgramData, SystemDrive with its short `C:` value, and ComSpec, which names a file outright. For `%HOMEDRIVE%%HOMEPATH%\x.exe` only the first reference is a start, so the two stay together in one piece. An undefined variable returns null and is no start.

A fixed list of known names beside RootDriveEnvVar would be simpler to read, but it would miss the variables that products define for their own install directories, and those are just the ones a packaging tool meets. Asking the environment also agrees with how the file lookup already resolves names. The price is that recognition depends on the machine that runs the builder, which is true of the expansion today.

RootDriveEnvVar stays as it is, without a closing percent sign, and remains a start with no look at its value. Texts that match through it today therefore still match. In the expression it stands before the general reference, so for `%SystemRoot%` the capture group stays unset and the value test is skipped.

Starts alone do not help directories. FindDirectoryKey asks its callback only when ExpandPath leaves the text unchanged, so `%ProgramFiles%\App\` presumably never gets through, whereas `c:\Program Files\App\` does. I want both spellings treated alike. When ExpandPath gives exactly what plain variable expansion gives, the expanded path goes to the callback. The unchanged case is tested first and still passes possiblePath itself, so a path without variables behaves as before. If ExpandPath did something beyond variables, there is still no directory result.

The result must go on carrying possiblePath and not the expanded string. Callers most likely use it to locate the match inside their own text, and an expanded path would not occur there. The two boolean arguments for directory results also stay as they are.

Some results do change for callers. A text with %SystemRoot can now give a directory key where it gave nothing, and a directory with a variable in the middle, such as `c:\users\%USERNAME%\`, is now expanded for lookup as well. Where drive and %SystemRoot paths alternate, results now come in text order rather than all drive pieces first. The registry import provider calls Search once with a null directory callback and once with both, and the null case still only switches directory matches off.

The fallback for texts without any start is kept: the whole text is tried as a directory. A path on another drive such as `d:\data` still takes that way. Its comment and the header speak of only two kinds of start, and the summary of Search gives the order as that in which the pieces were collected, so they need new wording. The directory prefix summary gains a variable example, since such prefixes can now hit.

I leave FilePathSeperators alone. It has no semicolon, so in `c:\a.dll;c:\b.dll` the first piece keeps a trailing semicolon and probably finds no file, as it does now. That is a question about where a path ends, whereas this work is about where one begins, and a semicolon is legal in a file name.

Tests should set their own process variables and use simple dictionary callbacks. I would pin the rundll32 example with both results in text order, a quoted path behind a variable with an argument after it, a directory behind a variable whose callback receives the expanded path while the result keeps the written one, and a list variable that produces no start. One plain drive text and one `d:\` directory should guard the old behaviour. How ExpandPath treats short names in values such as TEMP still has to be checked; if it lengthens them, directory matches there stay off.

@@ -1,7 +1,8 @@
 /*
  * Finds lookup keys for file and directory paths that are embedded in free text, such as a command
  * line, by calling lookup callbacks supplied by the caller. Search cuts the text into pieces that
- * each start at the system drive root or at %SystemRoot. It tries each whole piece as a directory
+ * each start at the system drive root, at %SystemRoot or at any other environment variable that
+ * holds a single drive path, such as %ProgramFiles%. It tries each whole piece as a directory
  * or a file. When neither matches, it tests prefixes of the piece cut at separator characters and
  * keeps the longest hit. FindDirectoryKey and FindFileKey wrap the callbacks and build each
  * PathToKeySearchResult, and no state is kept between calls.
@@ -20,9 +21,14 @@
         private static readonly IReadOnlyCollection<char> FilePathSeperators = new List<char> {' ', '\\', ',', '/', ':', '?', '*', '"', '|', '<', '>'}.AsReadOnly();
         private const string RootDriveEnvVar = "%SystemRoot";
 
-        /// <summary>
-        /// Returns at most one result per piece, in the order the pieces were collected, or an
-        /// empty list for empty text. searchFileKey is invoked directly and must not be null; a
+        // A complete reference such as %ProgramFiles%; the group captures the name without the
+        // percent signs.
+        private const string EnvVarReferencePattern = "%([^%]+)%";
+
+        /// <summary>
+        /// Returns at most one result per piece, in the order the pieces stand in the text, or an
+        /// empty list for empty text. Each result holds the path as it is written in the text, with
+        /// its variables unexpanded. searchFileKey is invoked directly and must not be null; a
         /// null searchDirectoryKey only disables directory matches.
         /// </summary>
         public IEnumerable<PathToKeySearchResult> Search(string text, Func<string, string> searchFileKey, Func<string, string> searchDirectoryKey = null)
@@ -32,25 +38,7 @@
 
             if (text.IsNotEmpty())
             {
-                var searchableTexts = new List<string>();
-                if (text.Contains(rootDir, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Text before the first root is dropped, and the lookahead split keeps the
-                    // root at the start of each piece: "run c:\a.exe c:\b.dll" gives "c:\a.exe "
-                    // and "c:\b.dll" once the empty leading piece is filtered out.
-                    var index = text.IndexOf(rootDir, StringComparison.OrdinalIgnoreCase);
-                    text = text.Substring(index);
-                    searchableTexts.AddRange(
-                        Regex.Split(text, "(?=" + Regex.Escape(rootDir) + ")", RegexOptions.IgnoreCase).Where(s => s.IsNotEmpty()));
-                }
-
-                if (text.Contains(RootDriveEnvVar, StringComparison.OrdinalIgnoreCase))
-                {
-                    var index = text.IndexOf(RootDriveEnvVar, StringComparison.OrdinalIgnoreCase);
-                    text = text.Substring(index);
-                    searchableTexts.AddRange(
-                        Regex.Split(text, "(?=" + Regex.Escape(RootDriveEnvVar) + ")", RegexOptions.IgnoreCase).Where(s => s.IsNotEmpty()));
-                }
+                var searchableTexts = SplitAtPathStarts(text, rootDir);
 
                 if (searchableTexts.IsNotEmpty())
                 {
@@ -114,8 +102,8 @@
                 }
                 else
                 {
-                    // With no root or %SystemRoot segment, the whole text is tried only as a
-                    // directory.
+                    // Without any path start, for example for a path on another drive, the whole
+                    // text is tried only as a directory.
                     var dirResult = FindDirectoryKey(text, searchDirectoryKey);
                     if (dirResult != null)
                     {
@@ -130,7 +118,8 @@
         /// <summary>
         /// Builds prefixes one separator-delimited field at a time and tests only those ending in a
         /// backslash, returning the last hit, which is the longest: c:\app\bin\tool.exe -x tests
-        /// c:\, c:\app\ and c:\app\bin\.
+        /// c:\, c:\app\ and c:\app\bin\. A leading variable stays in one field, so
+        /// %ProgramFiles%\app\tool.exe tests %ProgramFiles%\ and %ProgramFiles%\app\.
         /// </summary>
         private PathToKeySearchResult SearchDirKeyBySeperator(string textWithRootDrive, Func<string, string> searchDirectoryKey)
         {
@@ -162,6 +151,65 @@
             }
             return result.LastOrDefault();
         }
+
+        /// <summary>
+        /// Cuts the text into pieces that each run from one path start to the next, in text order.
+        /// Text before the first start is dropped: "run c:\a.exe %SystemRoot%\b.dll" gives
+        /// "c:\a.exe " and "%SystemRoot%\b.dll". Text without a start gives an empty list.
+        /// </summary>
+        private List<string> SplitAtPathStarts(string text, string rootDir)
+        {
+            var result = new List<string>();
+            var starts = FindPathStarts(text, rootDir);
+            for (var i = 0; i < starts.Count; i++)
+            {
+                var end = i + 1 < starts.Count ? starts[i + 1] : text.Length;
+                result.Add(text.Substring(starts[i], end - starts[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ascending positions at which a path can begin: the system drive root,
+        /// %SystemRoot, or a reference to a variable that holds a drive path.
+        /// </summary>
+        private List<int> FindPathStarts(string text, string rootDir)
+        {
+            // The lookahead consumes nothing, so every percent sign is examined as a possible
+            // opening one. In "100% of %ProgramFiles%\a.exe" the name " of " is rejected and the
+            // reference behind it is still found.
+            var pattern = "(?=" + Regex.Escape(rootDir)
+                + "|" + Regex.Escape(RootDriveEnvVar)
+                + "|" + EnvVarReferencePattern + ")";
+
+            var result = new List<int>();
+            foreach (Match match in Regex.Matches(text, pattern, RegexOptions.IgnoreCase))
+            {
+                // The group is set only when neither the drive root nor %SystemRoot matched here.
+                var variableName = match.Groups[1];
+                if (!variableName.Success || IsDrivePathVariable(variableName.Value))
+                {
+                    result.Add(match.Index);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the variable is defined and its value begins with a drive, as in C: or
+        /// C:\Program Files. Lists of paths such as %PATH% and values that only continue a path
+        /// such as %HOMEPATH% or %USERNAME% do not qualify.
+        /// </summary>
+        private bool IsDrivePathVariable(string variableName)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            return value.IsNotEmpty()
+                && value.Length > 1
+                && char.IsLetter(value[0])
+                && value[1] == Path.VolumeSeparatorChar
+                && value.IndexOf(Path.PathSeparator) < 0;
+        }
+
         private PathToKeySearchResult SearchFileKeyBySeperator(string textWithRootDrive, char seperator, Func<string, string> searchFileKey)
         {
             var result = new List<PathToKeySearchResult>();
@@ -190,17 +238,39 @@
 
         private PathToKeySearchResult FindDirectoryKey(string possiblePath, Func<string, string> searchDirectoryKey)
         {
+            var pathToSearch = GetDirectoryPathToSearch(possiblePath);
+            if (pathToSearch != null)
+            {
+                // The callback gets the expanded path, but the result keeps possiblePath as it is
+                // written in the text.
+                var key = searchDirectoryKey?.Invoke(pathToSearch);
+                if (key.IsNotEmpty())
+                {
+                    return new PathToKeySearchResult(key, possiblePath, true, false);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path to offer to the directory callback, or null when there is none. A path
+        /// that DbFileNameUtils.ExpandPath leaves unchanged, ignoring case, is used as it is. A
+        /// path that it changes only by expanding environment variables is used in expanded form.
+        /// Any other expansion never produces a directory result.
+        /// </summary>
+        private string GetDirectoryPathToSearch(string possiblePath)
+        {
             var expandedPath = DbFileNameUtils.ExpandPath(possiblePath);
-            // Only paths that ExpandPath leaves unchanged, ignoring case, are offered to the
-            // directory callback; text that expands to something else never produces a directory
-            // result.
             if (possiblePath.Equals(expandedPath, StringComparison.OrdinalIgnoreCase))
             {
-                var key = searchDirectoryKey?.Invoke(possiblePath);
-                if (key.IsNotEmpty())
-                {
-                    return new PathToKeySearchResult(key, possiblePath, true, false);
-                }
+                return possiblePath;
+            }
+
+            var envExpandedPath = Environment.ExpandEnvironmentVariables(possiblePath);
+            if (envExpandedPath.Equals(expandedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return envExpandedPath;
             }
 
             return null;
